A goat door surrounded by occupied cells wastes its spawns. When the countdown runs out and no adjacent cell is empty, nothing appears, yet the door still uses up one of its limited spawns and starts a fresh countdown. Crowding the door therefore drains it without a fight. A blocked door should keep that spawn and try again each turn until a neighbouring cell opens up. The waiting must be bounded, ten extra turns per spawn by default, and adjustable per door, including not waiting at all. Doors with room should behave as they do today.

The door counts Delay down on each BeginTurn and, once it reaches zero, shuffles the adjacent cells and looks for the first one that passes IsReallyEmpty. If it finds one, an actor goes in and the loop breaks. What happens next does not depend on the outcome: Delay is rolled again from DelayIncrement and MaxSpawns drops by one, whether the loop broke early or ran off the end without finding anything.

The comment on MaxSpawns already admits this: it counts countdown expiries, not spawned actors, and drops even when no adjacent cell was empty. That is an accurate description of a weak rule. The value reads like a budget of monsters, but a ring of occupied cells turns it into a plain timer, and the cheapest answer to the door is to keep its surroundings full until it runs dry.

Take the default values, MaxSpawns 5 and Delay 2, with every neighbour occupied. On the second BeginTurn Delay reaches 0, the loop finds nothing, Delay is rerolled and MaxSpawns becomes 4. If the dice string "5" is a flat five, which it probably is, the next attempt comes five turns later, even if a cell frees up on the very next turn. The spawn that should have come is simply gone.

With the new rule the same second BeginTurn leaves MaxSpawns at 5, sets Delay to 1 and marks one blocked turn. If a neighbour opens before the third BeginTurn, Delay goes from 1 to 0, the loop finds the cell, the actor appears, and only then does MaxSpawns drop to 4 and Delay get rerolled. The door loses a turn instead of a monster.

To make that decision the code after the loop has to know whether anything came out. I add a local bSpawned, false before the loop and true just before the break. Comparing the loop position with the array length would mean turning the foreach into an indexed loop, and inspecting the cells again afterwards would repeat the search. A flag is the smallest honest signal here and follows the b prefix the class already uses.

Setting Delay to 1 for a held spawn reuses the existing countdown: the next BeginTurn decrements it to 0 and enters the same branch. Leaving Delay alone would also work, because the test is Delay <= 0, but the value would drift to -1, -2 and so on while the door waits. Anyone reading the field would then see a meaningless number, so I prefer to keep it at a value that says plainly that the next attempt is one turn away.

I do not want the wait to be endless. Today a fully surrounded door still spends its spawns and closes in finite time, and an encounter may be relying on that. An unlimited hold would leave a door standing in a corridor for as long as its neighbours stay put. So a counter, BlockedTurns, tracks consecutive failed attempts for the current spawn, and MaxBlockedTurns caps it at 10 by default.

The bound needs to be read exactly. The hold applies while BlockedTurns is below MaxBlockedTurns, so the first blocked expiry and the nine blocked retries after it each raise the counter, up to 10. The tenth retry finds the counter at its limit, falls through and spends the spawn with no actor, just as the present code does at once. Starting from Delay 2, a permanently blocked door holds from the second BeginTurn through the eleventh and gives the spawn up on the twelfth.

With MaxBlockedTurns set to 0, the condition is never true, and a blocked expiry spends immediately, which is the old behaviour. That gives a designer a way to keep a particular door on the old rule. The field is public like the other tuning values, while the counter is non-public like bShimmer. Whether saved games write out such fields is something I still have to check; if they do, a fresh default of 10 and a counter of 0 are harmless starting points.

The counter must be reset whenever a spawn is spent, whether the actor came out or the door gave up. I place the reset directly before the reroll, which both outcomes pass through. Otherwise a door that waited eight turns for its first monster would have only two turns of patience for the second, which is not what a per-spawn limit means.

The hold returns true straight away instead of wrapping the reroll and the MaxSpawns accounting in an else. The method already returns true at its end for events it does not stop, so the value matches, and skipping the rest is the point: while a spawn is held, nothing is rerolled and MaxSpawns is not touched. It also means a door on its last spawn stays open while it waits, instead of shutting with that monster still owed.

The loop body also needs some room. Between the emptiness check and the break sits a chain that picks a table by difficulty, takes the first generated entry and swaps "*Random" for a random monster. With the outcome of the loop now carrying meaning, I want the search to be readable in one glance, so that choice moves into PickSpawnBlueprint. It keeps the mapping: Savage and Hard use their own tables, anything else uses the easy one. It is still evaluated only once an empty cell is found, so waiting doors do not generate encounters they cannot place.

Several comments would become false and have to follow. The header says the spawn is spent at zero without qualification, MaxSpawns documents the waste itself, Delay promises the first spawn on the second BeginTurn, and DelayIncrement claims to set each new Delay. Each now has to allow for the held case.

For tests, CreatureTests already puts a door at MaxSpawns 1 and Delay 1; as long as that door has an empty neighbour, one BeginTurn still spawns, spends the last use and goes on to the MaxSpawns <= 0 check as before, though its surroundings need confirming. New cases should fill every adjacent cell and assert that MaxSpawns is unchanged after an expiry, then free one cell and assert that a single actor arrives on the next turn. Two more should pin the limit: with MaxBlockedTurns 2 the spawn is given up on the third blocked attempt, and with 0 on the first.

@@ -3,8 +3,10 @@
  * countdown, then closes itself. After ShimmerDelay seconds in a cell, it adds a GoatDoorShimmer
  * actor once, and on entering a cell it adds itself to the controller's active actors. Each
  * BeginTurn counts Delay down. At zero, the door spawns into a random empty adjacent cell, rerolls
- * Delay and spends one of MaxSpawns. When MaxSpawns runs out, or the player bumps it, it removes
- * the shimmer, leaves its cell and is destroyed when the close animation ends.
+ * Delay and spends one of MaxSpawns. With no empty adjacent cell it holds the spawn and tries again
+ * every turn, and gives the spawn up once it has been held for MaxBlockedTurns turns. When MaxSpawns
+ * runs out, or the player bumps it, it removes the shimmer, leaves its cell and is destroyed when
+ * the close animation ends.
  */
 using System;
 using UnityEngine;
@@ -21,18 +23,29 @@
         public string HardSpawnTable = "GoatDoor_HARD";
         public string SavageSpawnTable = "GoatDoor_SAVAGE";
         /// <summary>
-        /// Counts countdown expiries, not spawned actors, so it drops even when no adjacent cell
-        /// was empty.
+        /// Spawns the door has left. A blocked door keeps its spawn while it waits, so this drops
+        /// without a spawned actor only when the door gives a spawn up after MaxBlockedTurns.
         /// </summary>
         public int MaxSpawns = 5;
         /// <summary>
-        /// With the starting value 2, the first spawn comes on the second BeginTurn.
+        /// With the starting value 2, the first spawn comes on the second BeginTurn, or later if no
+        /// adjacent cell is empty by then. Stays at 1 between turns while a spawn is held.
         /// </summary>
         public int Delay = 2;
         /// <summary>
-        /// Dice string passed to Rules.Roll to set each new Delay.
+        /// Dice string passed to Rules.Roll to set the new Delay each time one of MaxSpawns is
+        /// spent.
         /// </summary>
         public string DelayIncrement = "5";
+        /// <summary>
+        /// How many turns in a row a blocked door may hold one spawn before giving it up. With 0 a
+        /// blocked spawn is lost at once.
+        /// </summary>
+        public int MaxBlockedTurns = 10;
+        /// <summary>
+        /// Turns in a row the current spawn has been held. Returns to 0 when the spawn is spent.
+        /// </summary>
+        int BlockedTurns = 0;
         public override void Register(Actor Object)
         {
             Object.RegisterPartEvent(this, "PlayerBumpingCell");
@@ -64,33 +77,13 @@
                     Delay--;
                     if (Delay <= 0)
                     {
+                        bool bSpawned = false;
                         Cell[] Cells = ParentObject.CurrentCell.GetAdjacentCells(1).RandomShuffle();
                         foreach (Cell Cell in Cells)
                         {
                             if (Cell.IsReallyEmpty())
                             {
-                                string BodyArea;
-                                // Savage and Hard each use their own table, and any other
-                                // difficulty uses the easy one. Only the first generated entry is
-                                // used, and "*Random" is replaced by
-                                // AdventureController.GetRandomMonster.
-                                if (Rules.GetDifficulty() == "Savage")
-                                {
-                                    BodyArea = EncounterManager.Generate(SavageSpawnTable)[0];
-                                }
-                                else if  (Rules.GetDifficulty() == "Hard")
-                                {
-                                    BodyArea = EncounterManager.Generate(HardSpawnTable)[0];
-                                }
-                                else
-                                {
-                                    BodyArea = EncounterManager.Generate(EasySpawnTable)[0];
-                                }
-                                if (BodyArea == "*Random")
-                                {
-                                    BodyArea = AdventureController.GetRandomMonster();
-                                }
-                                Actor SpawnedActor = Cell.AddActor(BodyArea);
+                                Actor SpawnedActor = Cell.AddActor(PickSpawnBlueprint());
                                 {
                                     // The spawned actor is told to walk to the door and then back
                                     // to its cell, with HurryWalkSpeed 75 set before the return
@@ -103,9 +96,21 @@
                                     LeanTween.scalefrom(SpawnedActor.pPhysics.Skeleton.SkeletonRoot, new Vector3(0, 0, 1), 0.5f);
                                     SpawnedActor.PlaySound("teleport");
                                 }
+                                bSpawned = true;
                                 break;
                             }
                         }
+                        if (!bSpawned && BlockedTurns < MaxBlockedTurns)
+                        {
+                            // Every adjacent cell is occupied. The spawn is kept, and a Delay of 1
+                            // makes the door try again on the next BeginTurn.
+                            BlockedTurns++;
+                            Delay = 1;
+                            return true;
+                        }
+                        // The spawn is spent here, either on an actor or because the door has
+                        // waited long enough, so the next one starts with its full patience.
+                        BlockedTurns = 0;
                         Delay = Rules.Roll(DelayIncrement);
                         MaxSpawns--;
                         if (MaxSpawns <= 0)
@@ -141,5 +146,28 @@
             }
             return true;
         }
+        /// <summary>
+        /// Savage and Hard each use their own table, and any other difficulty uses the easy one.
+        /// Only the first generated entry is used, and "*Random" is replaced by
+        /// AdventureController.GetRandomMonster.
+        /// </summary>
+        string PickSpawnBlueprint()
+        {
+            string Table = EasySpawnTable;
+            if (Rules.GetDifficulty() == "Savage")
+            {
+                Table = SavageSpawnTable;
+            }
+            else if (Rules.GetDifficulty() == "Hard")
+            {
+                Table = HardSpawnTable;
+            }
+            string BodyArea = EncounterManager.Generate(Table)[0];
+            if (BodyArea == "*Random")
+            {
+                BodyArea = AdventureController.GetRandomMonster();
+            }
+            return BodyArea;
+        }
     }
 }
